Several input components hold an entity ID that defaults to `IDUtility.invalidID`, meaning no entity: the target part, the equipment selection, the unit in the sensor proximity signal and the followed unit. Today every reader has to know that convention and compare the raw ID. A plain equality check also treats an unset component and an unset ID as a match. Readers should be able to ask any of these components whether it points at an entity at all, and whether it points at a given one, with unset never matching. Existing use of the ID fields must keep working.

Four components here carry an `id` field initialised to `IDUtility.invalidID`: `TargetPart`, `EquipmentSelection`, `UnitToSensorProximity` and `UnitToFollow`. The summary above `TargetPart` explains that a component added without an explicit value refers to no entity. That is the only support a reader gets. The component itself offers just the integer, so the meaning of the sentinel has to be reapplied wherever the value is read.

The awkward part is that the sentinel is an ordinary integer and compares equal to itself. Suppose `UnitToFollow` has been added with its default and some code asks whether the camera follows a unit whose ID is also unset. The direct check is `id == otherID`, which is `invalidID == invalidID` and therefore true, although neither side names an entity. Being right requires two conditions, and the second is easy to forget because the code reads well without it.

I want two questions answered in one place: does this component hold a reference, and does it refer to this particular ID. `HasReference` compares the stored ID with `IDUtility.invalidID`. `RefersTo` requires `HasReference` first and only then compares the IDs. With a `UnitToFollow` whose `id` is 42, `RefersTo(42)` is true and `RefersTo(7)` is false, just as direct comparison gives. With an unset component, `RefersTo(IDUtility.invalidID)` is false where direct comparison gives true. That last case is the whole reason for having the second method.

The obvious alternative is to write both methods into each of the four classes. That repeats the same rule four times among declarations that otherwise fit on one line each, and the copies could drift. A small interface, `IInputEntityReference`, with the checks as extension methods on it, states the rule once and leaves each component a single line. The cost is that a file calling the checks needs the `PhantomBrigade.Input.Components` namespace in scope, which I find acceptable. A helper taking two bare integers would also work, but it would leave readers pulling out `id` by hand, which is the habit I want to replace.

These classes feed the Entitas code generator, so I have to be careful about what counts as component data. The generator probably builds its add and replace signatures from public fields and from public properties that can be both read and written. I therefore implement `ReferencedID` explicitly and give it only a getter, which keeps it off the public surface of the class. The `id` fields keep their names, types and defaults, and `UnitToSensorProximity` keeps `v` after `id`, so existing calls to the generated methods should compile as before. It is still worth regenerating once and checking that the output for these four components does not change.

The checks have limits that I want the comments to state. `HasReference` says only that an ID has been set, not that an entity with that ID still exists; a unit destroyed after being selected still gives true, and a lookup remains the caller's job. The methods also do not stand in for asking whether the unique component is present on the context. Calling them on a null component fails just as reading `id` from it would.

The comments need to follow. The summary above `TargetPart` should point readers to the checks and say why comparing the raw ID is risky, and the header comment should mention that ID-holding components share them. I leave the cleanup attribute on `UnitToSensorProximity` alone, because the lifetime of that signal has nothing to do with how its ID is interpreted.

A test can work on plain component instances without a context. For each of the four types it should pin down that a fresh instance reports no reference and does not refer to `IDUtility.invalidID`. After `id` is set to 42 it should report a reference, match 42 and reject 7. Setting `id` back to `IDUtility.invalidID` should return it to the unset answers, which shows that the checks read the current field and not a remembered value.

@@ -4,7 +4,8 @@
  * positions, and command flags. Because each is unique, it exists at most once and is read through
  * context properties such as input.combatUIMode. Components marked Cleanup(RemoveEntity) have
  * their entity removed by generated cleanup systems, so they act as short-lived signals, not
- * lasting state.
+ * lasting state. Components that point at an entity through an ID share the checks declared at the
+ * end of this file.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -22,17 +23,18 @@
     [Input, Unique] public sealed class ActionValidated : IComponent { }
     /// <summary>
     /// ID fields default to IDUtility.invalidID, so a component added without an explicit value
-    /// refers to no entity.
+    /// refers to no entity. Prefer HasReference and RefersTo over comparing the ID directly, since
+    /// two unset IDs are equal to each other without referring to anything.
     /// </summary>
-    [Input, Unique] public sealed class TargetPart : IComponent { public int id = IDUtility.invalidID; }
-    [Input, Unique] public sealed class EquipmentSelection : IComponent { public int id = IDUtility.invalidID; }
+    [Input, Unique] public sealed class TargetPart : IComponent, IInputEntityReference { public int id = IDUtility.invalidID; int IInputEntityReference.ReferencedID { get { return id; } } }
+    [Input, Unique] public sealed class EquipmentSelection : IComponent, IInputEntityReference { public int id = IDUtility.invalidID; int IInputEntityReference.ReferencedID { get { return id; } } }
     /// <summary>
     /// Carries both a unit ID and a position, and like the action command flags below it is removed
     /// by the generated cleanup step.
     /// </summary>
-    [Input, Unique, Cleanup(CleanupMode.RemoveEntity)] public sealed class UnitToSensorProximity : IComponent { public int id = IDUtility.invalidID; public Vector3 v = Vector3.zero; }
+    [Input, Unique, Cleanup(CleanupMode.RemoveEntity)] public sealed class UnitToSensorProximity : IComponent, IInputEntityReference { public int id = IDUtility.invalidID; public Vector3 v = Vector3.zero; int IInputEntityReference.ReferencedID { get { return id; } } }
     [Input, Unique] public sealed class TimelineFocused : IComponent { }
-    [Input, Unique] public sealed class UnitToFollow : IComponent { public int id = IDUtility.invalidID; }
+    [Input, Unique] public sealed class UnitToFollow : IComponent, IInputEntityReference { public int id = IDUtility.invalidID; int IInputEntityReference.ReferencedID { get { return id; } } }
     [Input, Unique, Cleanup(CleanupMode.RemoveEntity)] public sealed class ActionSelect : IComponent { }
     [Input, Unique, Cleanup(CleanupMode.RemoveEntity)] public sealed class ActionCancel : IComponent { }
     [Input, Unique, Cleanup(CleanupMode.RemoveEntity)] public sealed class ActionCameraMove : IComponent { }
@@ -67,4 +69,33 @@
     /// </summary>
     [Input, Unique] public sealed class CombatUIMode : IComponent { public CombatUIModes e; }
     [Input, Unique] public sealed class TimeWithoutInput : IComponent { public float f; }
+
+    /// <summary>
+    /// Implemented by components that point at an entity through an ID. Implement the property
+    /// explicitly and without a setter, so that it does not count as component data.
+    /// </summary>
+    public interface IInputEntityReference
+    {
+        int ReferencedID { get; }
+    }
+
+    public static class InputEntityReferenceExtensions
+    {
+        /// <summary>
+        /// True if an ID has been set. This does not check that the entity still exists.
+        /// </summary>
+        public static bool HasReference(this IInputEntityReference reference)
+        {
+            return reference.ReferencedID != IDUtility.invalidID;
+        }
+
+        /// <summary>
+        /// True if an ID has been set and equals the given one. Passing IDUtility.invalidID always
+        /// gives false, even when the component itself is unset.
+        /// </summary>
+        public static bool RefersTo(this IInputEntityReference reference, int entityID)
+        {
+            return reference.HasReference() && reference.ReferencedID == entityID;
+        }
+    }
 }
